The manage shares view model announces changes to VisibleSharesCount, but there is no such property to read, so a view cannot show how many shares match the search across all date groups. Please provide that total under the announced name. It and the visible group count must also stay correct when a share is deleted, so the figures never go stale while a search is active.

After running the filter on every group, the view model raises a change for "VisibleSharesCount" and then one for VisibleShareGroupsCount. The first name is a string literal, and the class has no property behind it, so a binding to it finds nothing to read. Only each group has a VisibleSharesCount, which covers one date group. The literal hides this gap, because nameof would not have compiled without a real property.

Deletion has a second gap that matters once the total exists. When removing a share empties its group, the code raises ShareGroupsCount and "VisibleSharesCount" on the view model, but not VisibleShareGroupsCount. When the group still holds shares, only the group's own two counts are raised and the view model announces nothing. A total bound to the view model would therefore stay at its old value after most deletions.

I add the property as the sum of the groups' own VisibleSharesCount values. That keeps the overall number in agreement with the per-group numbers, and there is no stored counter to maintain. Both overall counts depend on the same visibility, so I raise them together from one small private method, called after filtering and after a removal. The alternative is to add the missing calls to each branch of the removal code, but that repeats the pair and leaves the same omission easy to make again. Using nameof in the shared method also ties the announcements to real members.

Take two groups with 2 and 1 visible shares. Today a binding to the total has no value to show; with the property it reads 3. If I delete one share from the first group, that group survives, and today only its own counts are announced. Now the view model announces its totals too, and the bound number becomes 2. A sharper case is a search that leaves one group visible, with one matching share and two hidden ones. Deleting the match keeps the group, yet the number of visible groups drops from 1 to 0. Today nothing announces that on the view model; with the shared method both totals are read again and show 0.

Deleting the last share of a group still raises ShareGroupsCount first, and the visible totals follow once the group is gone, so they are computed from the remaining groups. With no groups the sum is 0. The totals are raised before the selection moves, as the existing count notifications are. Removing a hidden share leaves the total unchanged, and the extra notification only causes a harmless re-read. The comment on VisibleShareGroupsCount names filtering as the only source of its change, so it needs rewording. A test should pin the sum over several groups, and check that both names are raised after filtering and after a removal, whether or not the group survives.

@@ -247,8 +247,20 @@
         }
 
         /// <summary>
-        /// Counts groups that still show at least one share after filtering. FilterShares raises
-        /// its change.
+        /// Total of the shares left visible by the search text, summed over all groups. Zero while
+        /// ShareGroupsCount is above zero means that the search matches nothing.
+        /// </summary>
+        public int VisibleSharesCount
+        {
+            get
+            {
+                return _shareGroups.Sum((s) => s.VisibleSharesCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts groups that still show at least one share after filtering. Its change is raised
+        /// together with that of VisibleSharesCount, after filtering and after a removal.
         /// </summary>
         public int VisibleShareGroupsCount
         {
@@ -684,7 +696,15 @@
             {
                 group.Filter(pattern);
             }
-            RaisePropertyChanged("VisibleSharesCount");
+            RaiseVisibleCountsChanged();
+        }
+
+        /// <summary>
+        /// Both totals depend on which shares are visible, so they are always raised as a pair.
+        /// </summary>
+        private void RaiseVisibleCountsChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleSharesCount));
             RaisePropertyChanged(nameof(VisibleShareGroupsCount));
         }
 
@@ -806,13 +826,16 @@
                 {
                     _shareGroups.Remove(group);
                     RaisePropertyChanged(nameof(ShareGroupsCount));
-                    RaisePropertyChanged("VisibleSharesCount");
                 }
                 else
                 {
                     group.RaisePropertyChanged(nameof(group.SharesCount));
                     group.RaisePropertyChanged(nameof(group.VisibleSharesCount));
                 }
+
+                // A group that keeps only hidden shares also changes the totals, so they are
+                // raised whether or not the group was removed.
+                RaiseVisibleCountsChanged();
 
                 UpdateSelectedShareInfo(index);
             }
